Setting XAxisOperationPoint, YAxisOperationPoint or OperationPointHopping switches the operation point on as a side effect. It never says so. No change notification is raised for OperationPoint, so anything bound to that property keeps showing "off" while the grid already draws the marker. A property grid, a context-menu check state or a view model all fall out of sync with the control.

Whenever one of these setters turns a disabled operation point on, listeners should get the usual changing/changed notifications for OperationPoint. When the point is already on, nothing extra should be raised.

Three setters in this partial class enable the operation point implicitly. XAxisOperationPoint, YAxisOperationPoint and OperationPointHopping each assign mOperationPoint = true directly inside their own OnPropertyChanging/OnPropertyChanged pair. Because they write the field and not the property, the only notifications raised are those for the axis or hopping property itself. The comments on the axis setters even say that no OperationPoint notification is raised. The OperationPoint getter then returns true, but nobody listening to property changes is told. A bound checkbox, or a designer refreshing the property grid, keeps showing the old false value.

Here is an example under the present lines. OperationPoint is false and XAxisOperationPoint is 0. Setting XAxisOperationPoint to 2.5 raises Changing("XAxisOperationPoint") and Changed("XAxisOperationPoint"), and that is all. Afterwards OperationPoint reads true. A listener that keeps its own copy of OperationPoint still holds false and never learns otherwise.

The obvious fix is to assign the OperationPoint property and not the field. That runs its setter, which raises the notifications. But that setter also calls SetOperationPoint immediately, before the new axis coordinate or hopping fraction is stored. The point would be computed once with stale inputs and then again a moment later. The OperationPoint events would also be nested inside the axis property's events. So I would rather keep the field assignment and the single SetOperationPoint call as they are, and only add the missing notifications around the existing ones.

To do that, I add a small private helper, BeginImplicitOperationPointEnable. It checks mOperationPoint before anything changes. If the point is already on, it returns false and raises nothing. Otherwise it raises OnPropertyChanging("OperationPoint") and returns true. Each of the three setters calls it before its own OnPropertyChanging and keeps the result in a local. After its own OnPropertyChanged, the setter raises OnPropertyChanged("OperationPoint") only when that local is true. The OperationPoint pair therefore wraps the property's own pair. A listener sees the outer state change begin first and finish last, and mOperationPoint is still false during the inner changing notification and already true during the inner changed notification. Keeping the check in one helper means all three setters decide "was it off?" the same way.

Under the new lines, the same example raises four notifications in this order: Changing("OperationPoint"), Changing("XAxisOperationPoint"), Changed("XAxisOperationPoint"), Changed("OperationPoint"). A second example: OperationPoint is already true and YAxisOperationPoint goes from 1 to 3. The helper returns false, and only the two YAxisOperationPoint notifications are raised, exactly as today.

Several edge cases stay unchanged. If the assigned value equals the stored one, the outer equality check still skips everything, including the new notifications. For OperationPointHopping, the equality check still compares the unclamped input. So assigning 150 while 100 is stored still runs the block, and the existing comment describing that stays accurate. What matters for this task is that a second run finds mOperationPoint already true and adds no OperationPoint notifications. The explicit OperationPoint setter is not touched, and switching the point off still only happens through it. AutoScrollToOperationPoint raises no notifications at all and is a separate matter.

The comments on the axis setters currently state that no OperationPoint notification is raised. They become false, so I rewrite them to say that the OperationPoint notifications wrap the setter's own when the point was off. The hopping comment gets a matching sentence. Callers that only read properties, for example the context menu that reads OperationPointStyle, are unaffected, since no signature or default changes.

A test should subscribe to PropertyChanging and PropertyChanged and record the names in order. With OperationPoint false, setting each of the three properties should produce the four-entry sequence above, with the property's own name in the middle. With OperationPoint already true, only the property's own pair should appear. Setting the current value should produce nothing. For OperationPointHopping, assigning 150 twice should produce the OperationPoint pair only the first time, if the point started off.

@@ -242,6 +242,21 @@
 		}
 
 		/// <summary>
+		/// Raises the changing notification of OperationPoint if a setter is about to switch a
+		/// disabled operation point on as a side effect.
+		/// </summary>
+		/// <returns>True if the operation point is off and the caller must raise the changed notification of OperationPoint afterwards.</returns>
+		private bool BeginImplicitOperationPointEnable()
+		{
+			if (mOperationPoint)
+			{
+				return false;
+			}
+			OnPropertyChanging("OperationPoint");
+			return true;
+		}
+
+		/// <summary>
 		/// Gets the upper left corner of the operation point.
 		/// </summary>
 		[Browsable(false)]
@@ -283,16 +298,21 @@
 			{
 				if (mXAxisOperationPoint != value)
 				{
+					bool enablingOperationPoint = BeginImplicitOperationPointEnable();
 					OnPropertyChanging("XAxisOperationPoint");
 					{
 						// Assigning an axis coordinate switches the operation point on as a side
-						// effect. This goes through the field, so no OperationPoint change
-						// notification is raised for it.
+						// effect. When it was off, the OperationPoint change notifications wrap
+						// the notifications of this property, so listeners see the switch.
 						mOperationPoint = true;
 						mXAxisOperationPoint = value;
 						SetOperationPoint();
 					}
 					OnPropertyChanged("XAxisOperationPoint");
+					if (enablingOperationPoint)
+					{
+						OnPropertyChanged("OperationPoint");
+					}
 				}
 			}
 		}
@@ -313,15 +333,20 @@
 			{
 				if (mYAxisOperationPoint != value)
 				{
+					bool enablingOperationPoint = BeginImplicitOperationPointEnable();
 					OnPropertyChanging("YAxisOperationPoint");
 					{
-						// Same as the x-axis: setting a y coordinate enables the operation point
-						// without an OperationPoint notification.
+						// Same as the x-axis: setting a y coordinate enables the operation point,
+						// and OperationPoint notifications are raised if it was off.
 						mOperationPoint = true;
 						mYAxisOperationPoint = value;
 						SetOperationPoint();
 					}
 					OnPropertyChanged("YAxisOperationPoint");
+					if (enablingOperationPoint)
+					{
+						OnPropertyChanged("OperationPoint");
+					}
 				}
 			}
 		}
@@ -371,10 +396,11 @@
 			{
 				if (mOperationPointHopping != value)
 				{
+					bool enablingOperationPoint = BeginImplicitOperationPointEnable();
 					OnPropertyChanging("OperationPointHopping");
 					{
 						// Changing the hopping percentage also enables the operation point
-						// implicitly.
+						// implicitly. OperationPoint notifications are raised if it was off.
 						mOperationPoint = true;
 						// The value is clamped to 0..100 and kept as a fraction for the hit
 						// calculation. For example, 75 becomes 0.75, and 150 is stored as 100,
@@ -385,6 +411,10 @@
 						SetOperationPoint();
 					}
 					OnPropertyChanged("OperationPointHopping");
+					if (enablingOperationPoint)
+					{
+						OnPropertyChanged("OperationPoint");
+					}
 				}
 			}
 		}
